An event's parameters can only be read from outside the assembly as one description string, in which they are joined with nothing between them. Two parameters "5" and "12" arrive as "512", so a listener can neither tell where one ends nor pick one out. Let listeners find out how many parameters an event carries, read a single one by its zero-based position, and ask for the description with a separator of their choice. A position outside the event's own parameters should be rejected with an argument range error. The existing description must keep returning exactly what it does today.

The parameters of an event live in event_params, with nparams saying how many of its entries count. Both fields are internal, so code in another assembly cannot touch them. What it does get is getDescription(), which walks the first nparams entries and appends each to a string with nothing in between.

That loses information. With nparams at 2 and event_params holding "5" and "12", the result is "512", which is also what "51" and "2" would give. A listener that wants to act on the second value, or merely show the two legibly, has no way back to them. The boundaries are known inside the object and thrown away at the moment of joining.

Simply putting a space or comma into the existing description would be the shortest route, but it changes a text that listeners may already print, compare or search. I therefore leave getDescription() with its present result and add an overload that takes the separator. The old method calls the new one with an empty string, so there is still only one loop. For the example above, the parameterless call still gives "512", while passing ", " gives "5, 12".

A separator helps people reading the text, but code that needs one value should not have to split a string, since a parameter may itself contain whatever separator was chosen. So I also add getParameterCount() and getParameter(int index). Handing out the array would be less work, but it would let a listener alter the event, and it would ignore nparams, which is the only thing that says which entries belong to the event.

That last point decides the bounds check. The loop stops at nparams, not at the array's length, so an array longer than nparams is legitimate, and the receiver code does assign a message array while setting nparams to 1 separately. Suppose nparams is 1 and the array holds "a" and "b". The description today is "a". Plain indexing at position 1 would return "b", an entry the event does not claim. I compare the index with zero and with nparams and throw ArgumentOutOfRangeException, so position 0 gives "a" and position 1 is refused. That exception type needs the System namespace imported. I also put a short comment on the nparams field, because the rule now matters in more than one method.

I considered replacing the loop with string.Join over a range, which reads more neatly. It differs at the edges, though: it rejects a null array even when the count is zero, whereas the loop never touches the array in that case and returns an empty string. It also reports a count beyond the array's length with a different exception from the IndexOutOfRangeException that the present comment mentions. Keeping the loop and adding a separator before every entry except the first preserves both behaviours without special handling.

Null entries need a decision. Today they add nothing, and with an empty separator that remains so. With a real separator, I keep the separator around a null entry, so "a", null, "c" joined with "," becomes "a,,c" and the positions still line up with getParameter, which returns the null as stored. The comment claiming that null entries add nothing would no longer be quite right, so it has to say that they add no text of their own while their separators stay. A null separator appends nothing and so behaves like an empty one.

Tests should pin the unchanged result first: "512" for the two-parameter case, and an empty string for a count of zero with a null array. Then the new overload with zero, one and two parameters, where a single parameter must come out with no separator at all, plus the null entry in the middle. For the accessors, I want the count, the first and last valid positions, and refusal at -1 and at nparams, the latter with an array that is longer than the count, since that is the case plain indexing would get wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 
 namespace com_ibm_rmm_receiver
@@ -7,6 +8,8 @@
 		internal int type;
 		internal int intField;
 
+		// Number of leading entries of event_params that belong to this event; the array may
+		// be longer.
 		internal int nparams;
 		internal string[] event_params;
 
@@ -35,6 +38,31 @@
 		}
 
 		/// <summary>
+		/// Gets how many parameters this event carries.
+		/// </summary>
+		/// <returns> The number of parameters, zero if there are none. </returns>
+		public int getParameterCount()
+		{
+			return nparams;
+		}
+
+		/// <summary>
+		/// Gets a single parameter of this event.
+		/// </summary>
+		/// <param name="index"> The zero-based position, below getParameterCount(). </param>
+		/// <returns> The parameter as stored, which may be null. </returns>
+		public string getParameter(int index)
+		{
+			// Checked against nparams, as later entries of the array are not part of the event.
+			if (index < 0 || index >= nparams)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			return event_params[index];
+		}
+
+		/// <summary>
 		/// Gets the event description that occurred on the receiver event
 		/// source.
 		/// </summary>
@@ -43,13 +71,28 @@
 		/// @since RMM 5.0 </returns>
 		public string getDescription()
 		{
-			// Concatenates the first nparams entries of event_params with no separator. With
-			// nparams zero the result is an empty string.
+			return getDescription(string.Empty);
+		}
+
+		/// <summary>
+		/// Gets the event description with a separator between its parameters.
+		/// </summary>
+		/// <param name="separator"> The text to put between two parameters; null adds nothing. </param>
+		/// <returns> A string holding the parameters of this event in order. </returns>
+		public string getDescription(string separator)
+		{
+			// Concatenates the first nparams entries of event_params with separator between
+			// them. With nparams zero the result is an empty string.
 			string s = string.Empty;
 			// nparams must not exceed event_params.Length, or the loop throws
-			// IndexOutOfRangeException; null entries add nothing.
+			// IndexOutOfRangeException; null entries add no text, but keep their separators.
 			for (int i = 0; i < nparams; i++)
 			{
+				if (i > 0)
+				{
+					s += separator;
+				}
+
 				s += event_params[i];
 			}
 
